Several offer tests can pass without checking what their names and comments promise. The starter pack is never confirmed open again before Escape is pressed. Its icon is only checked after the offer ends, never before. The coin tests read labels but never the stored balance. The rating icon is never seen before it is expected to vanish. The "+1 rewards once" test taps only once and never checks that nothing is paid while loading is shown. Each of these should be checked for real, so a broken menu cannot slip through as green.

The file drives the main menu through `run`, which returns the printed screen as an array of lines. Most checks compare that array against expected lines. A `DoesNotContain` check is only meaningful if the thing was on screen before. When the earlier state is never confirmed, the negative check passes just as well when the feature never worked. Several tests here have that weakness, and I think of it as a bug in the tests rather than a gap in coverage.

In `StarterPackShowsTheOfferAndBuyShowsLoading`, the pack is closed with `buttonCloseClicked`, reopened with a bare `run("MenuController.buttonStarterPackClicked")` whose result is thrown away, and then Escape is expected to remove it. If reopening after a close were broken, the screen after Escape would lack the pack anyway and the test would pass. The fix is to wrap the reopen in `Assert.Contains(pack, ...)`. The behaviour asserted later stays exactly as it is. The Escape step now starts from a pack that is known to be open.

`StarterPackClosesWhenTheOfferEnds` has the same problem with the icon. It asserts that `main + "starterPackIconGO"` is absent after the install timestamp is moved 172800 seconds back. It never shows that the icon was present while the offer ran. The test already expects the icon among the main-screen lines, since it checks for its absence in the same printed screen. So the screen returned by opening the pack should list it while the 48 hours are still running. I keep that screen in a local and assert both the pack and the icon on it before changing `installTimeStamp`.

The coin test reads `coinsLabel` from the bar but never checks `DataController.instance.coins`. A bar that rendered "500" from a stale or separate value would pass even if the store granted nothing to the saved balance. The comment itself says "the starting 0". So I assert 0 before the store, 500 after `buttonStoreClicked` and a wait, and 1734 after `addCoins(1234)`. Both the label and the stored value are then pinned. Example: today, with the balance stuck at 0 and a label bug showing "500", the test passes. With the new lines, `Assert.Equal(500, ...)` fails on 0.

The rate test asserts that `rateIconGO` disappears after the two taps. Without a preceding check, an icon that was never shown satisfies it. I add a `run("wait 1")` before the taps and assert the icon is on that screen. I also assert a balance of 0 before the taps. That makes the later `Assert.Equal(1000, ...)` read clearly as "rating paid 1000", not "something left 1000 behind". The two-tap count of OpenURL lines and the single payment stay as they are.

The +1 test is the clearest case. Its name says "Once", but it taps the button only once, so a second tap paying another 1500 would go unnoticed. Its comment says the reward "waits behind the loading screen", but nothing checks that the balance is still 0 and `offerPlusOneCompleted` still false right after the click. I add both checks straight after the loading screen appears. After the existing 3-second checks, I tap `buttonPlusOneClicked` again, wait 3 seconds, and require the balance to stay at 1500 and the offer to stay completed.

For the repeat tap I considered asserting that no second "THANK YOU" popup appears. What the menu does on a repeat tap, whether it shows loading again, ignores the tap or shows a popup, is probably a UI choice I should not fix in a test. The coins and the completion flag are what "rewards once" means, so those are what I assert. Example: with a handler that pays on every completion, the old test ends at 1500 and passes. The new test sees 3000 after the second wait and fails on `Assert.Equal(1500, ...)`.

I also thought about splitting "wait 3" into "wait 1" and "wait 2" to observe the loading screen halfway. Changing the wait pattern could move frame boundaries relative to the 3-second delay and make the test flaky. The existing timer check already has to allow for crossing a second. Checking the state immediately after the click gives the same guarantee without touching timing.

None of these changes loosen a check. Every existing assertion stays, with the same strings and values. The only restructuring is storing the pack screen in a local in the expiry test, and asserting on the reopen call's result instead of discarding it. I call nothing beyond what the file already uses: `run`, `start`, `DataController.instance.coins`, `offerPlusOneCompleted`, `Assert.Contains` and `Assert.Equal`, except `Assert.False`, which is standard xUnit.

The comments need small updates so they stay true. The expiry test explains why the icon is checked first. The coin test's comment still says the store adds 500 to the starting 0, which now has a matching assertion. The +1 test gains a sentence about the second tap changing nothing. What these tests pin down afterwards is the full claim of each name: the pack really reopens, the icon really leaves, the balance really moves, the rating icon really was there, and +1 really pays exactly once.

@@ -26,7 +26,9 @@
 		Assert.Contains(loading, run("StarterPackController.buttonBuyClicked"));
 
 		Assert.DoesNotContain(pack, run("StarterPackController.buttonCloseClicked"));
-		run("MenuController.buttonStarterPackClicked");
+		// The pack must really be open again before Escape, or the last check would pass with
+		// the pack never shown.
+		Assert.Contains(pack, run("MenuController.buttonStarterPackClicked"));
 		Assert.DoesNotContain(pack, run("key Escape"));
 	}
 
@@ -34,7 +36,11 @@
 	public void StarterPackClosesWhenTheOfferEnds()
 	{
 		start();
-		Assert.Contains(pack, run("MenuController.buttonStarterPackClicked"));
+		var before = run("MenuController.buttonStarterPackClicked");
+		Assert.Contains(pack, before);
+		// The icon is on the main screen while the offer runs, so its absence below shows that
+		// it was closed and not that it was never there.
+		Assert.Contains(main + "starterPackIconGO", before);
 		// An install time 172800 seconds back, which is 48 hours, ends the offer, so the next
 		// frames close the pack and its icon.
 		PlayerPrefs.SetInt("installTimeStamp", Utilities.currentTimestamp - 172800);
@@ -47,11 +53,14 @@
 	public void CoinsBarFollowsCoinsAndStoreAddsFreeCoins()
 	{
 		start();
-		// The store adds 500 free coins to the starting 0.
+		// The store adds 500 free coins to the starting 0, both in the bar and in the saved balance.
+		Assert.Equal(0, DataController.instance.coins);
 		Assert.Contains(bar + "coinsLabel \"500\"", run("SharedMenusController.buttonStoreClicked", "wait 1"));
+		Assert.Equal(500, DataController.instance.coins);
 		DataController.instance.addCoins(1234);
 		// 500 plus 1234 gives 1,734, shown with a thousands separator.
 		Assert.Contains(bar + "coinsLabel \"1,734\"", run("wait 1"));
+		Assert.Equal(1734, DataController.instance.coins);
 		Assert.Contains(loading, run("SharedMenusController.buttonSigninClicked"));
 	}
 
@@ -59,6 +68,10 @@
 	public void RateUsGivesCoinsOnceAndMakesWayForPlusOne()
 	{
 		start();
+		// The rate icon is shown and no coins are held before rating, so the checks below
+		// measure what rating changes.
+		Assert.Contains(main + "rateIconGO", run("wait 1"));
+		Assert.Equal(0, DataController.instance.coins);
 		var screen = run("MenuController.buttonRateUsClicked", "MenuController.buttonRateUsClicked", "wait 1");
 		// Two taps open the rating page twice but pay 1000 coins only once.
 		Assert.Equal(2, System.Array.FindAll(screen, line => line == "OpenURL http://rate.example/game").Length);
@@ -79,12 +92,19 @@
 	{
 		start();
 		Assert.Contains(loading, run("MenuController.buttonPlusOneClicked"));
+		// Nothing is paid or recorded while the loading screen is up.
+		Assert.Equal(0, DataController.instance.coins);
+		Assert.False(DataController.instance.offerPlusOneCompleted);
 		// The +1 reward waits behind the loading screen. After 3 s it shows a thank-you popup,
 		// pays 1500 coins and records the offer as done.
 		var screen = run("wait 3");
 		Assert.DoesNotContain(loading, screen);
 		Assert.Contains("Menu/PopupController/container/titleLabel \"THANK YOU\"", screen);
 		Assert.DoesNotContain(main + "plusOneIconGO", screen);
+		Assert.Equal(1500, DataController.instance.coins);
+		Assert.True(DataController.instance.offerPlusOneCompleted);
+		// A second tap after the offer is done pays nothing more.
+		run("MenuController.buttonPlusOneClicked", "wait 3");
 		Assert.Equal(1500, DataController.instance.coins);
 		Assert.True(DataController.instance.offerPlusOneCompleted);
 	}
